A ProxyDescription exists to tell proxies apart by window class name and image name. It stores both names lowered with the invariant culture, but it offers no way to ask whether a given window fits the description. Every caller that picks a proxy has to lower the window's names itself, and a caller that lowers with the current culture can miss matches. The struct should be able to say whether a class name, an image name, or both fit it, using the same normalisation it applies when storing. A description that leaves a name unset should fit any value.

The struct is a plain holder. Both constructors take a class name, and the longer one also takes an image name. Each name that is not null is passed through ToLower with CultureInfo.InvariantCulture, and a null name stays null. The flags and the factory callback are stored unchanged. Afterwards the getters hand back the lowered strings. The class summary says these names are used to find the right proxy for a window. Yet nothing in the struct does that finding, so the comparison rule lives only in whatever code reads ClassName and ImageName.

That is the gap I want to close. The struct decides how names are stored, so it should also decide how a candidate name is compared. At present a caller holding a description built with "Edit" reads back "edit". If it compares that ordinally against a raw window class name such as "EDIT", it gets no match unless it remembers to lower the candidate first. If it lowers with the thread's culture instead of the invariant one, the result can still differ. Under a Turkish culture, for example, the capital I in "EDIT" lowers to a dotless i, and the stored "edit" is never matched. The only reliable rule is to apply exactly the normalisation the constructor applied, and that knowledge belongs next to the constructor.

The lowering itself is also written out three times: once in the short constructor and twice in the long one, each as its own if/else block. Since matching needs the very same transformation a fourth time, I will move it into one private static NormalizeName helper. It returns null for null and the invariant-lowered string otherwise. Both constructors then reduce to single assignments. Stored values stay exactly as they are today: a null name stays null, a non-null name is lowered with the invariant culture, and the flags are still copied as given while the short overload still leaves them at zero and the image name null. The comment that explained invariant lowering and the "Edit"/"EDIT" example moves onto the helper, so it stays true.

For the public surface I will add three methods: MatchesClassName, MatchesImageName and Matches, the last of which requires both to fit. I prefer small methods over a single catch-all because the short constructor, which the summary ties to HandleRootNode, only ever sets a class name. A caller in that path probably only cares about the class. Keeping the two checks separate lets it ask exactly that. Matches is then a simple conjunction for the common case where both names are known.

The rule behind all three sits in a private NameMatches helper. If the stored name is null, the description does not constrain that name, so any candidate fits, including a null one. This reading follows from the short constructor, which never sets an image name. Such a description would otherwise fit no window at all, which would make it useless for lookup. I take this to be the intended meaning of a missing name, though it is probably worth checking against how the proxy table consults descriptions elsewhere. If the stored name is set and the candidate is null, there is nothing to compare, so the answer is false. Otherwise the candidate goes through NormalizeName and is compared with string.Equals using StringComparison.Ordinal.

I chose ordinal comparison after invariant lowering over a culture-aware or OrdinalIgnoreCase comparison on purpose. OrdinalIgnoreCase uses its own case mapping, which is close to the invariant lowering but not defined as identical to it. Comparing two strings that went through the same ToLower call is guaranteed to agree with what the constructor stored. A culture-aware comparison would bring back the thread-culture dependence that the invariant lowering was meant to remove.

The flags are deliberately left out of matching. Their meaning is defined where ProxyFlags is declared, and this struct only carries them. Guessing that some bit means partial or substring matching would bake a rule into the struct that the rest of the program may not follow. The summary on Matches says so plainly, so nobody assumes the flags are honoured there.

Two examples show the behaviour. Take new ProxyDescription(callback, "Edit"). Today ClassName is "edit" and ImageName is null, and a caller has to lower "EDIT" correctly by hand to recognise the window. After the change, ClassName and ImageName are still "edit" and null. MatchesClassName("EDIT") returns true, MatchesImageName("notepad.exe") returns true because no image name was given, and Matches(null, "notepad.exe") returns false because the class is constrained but the candidate is missing. Now take the long constructor with "Button", "Calc.EXE" and some flags. It stores "button" and "calc.exe" as before. Matches("BUTTON", "calc.exe") is true and Matches("BUTTON", "notepad.exe") is false.

Edge cases: an empty class name is not null, so it is stored as an empty string and fits only an empty candidate. It does not act as a wildcard, which keeps the stored value and the match rule consistent. default(ProxyDescription) has both names null, so it fits every window. I will extend the comment above the fields to say so, because that is now observable behaviour rather than just a description of zeroed fields. The struct is immutable, so the answers cannot change between calls.

Comments need touching in a few places. The class summary gains a sentence saying that names are stored lowered and compared the same way by the new methods. The summaries on ClassName and ImageName currently just say "Class Name" and "Image Name". They should state that the value is invariant-lowered, or null when the description fits any name, since callers of the matching methods need that contract. The doc on the long constructor still holds as written, because it only promises lowering in the same way as the short overload and null staying null.

Nothing existing changes for callers. Constructor signatures, property names and returned values are identical, and no exception behaviour is added. The new members are purely additive, and the only new API comes from types the file already reaches through its System and System.Globalization imports.

A test should pin down several things. The stored values must be unchanged for null, mixed-case and empty names in both overloads. Both "Edit" and "EDIT" must fit a description built with either spelling. A null stored name must accept a null candidate, while a set name must reject one. Matching must not depend on the thread's culture, which is best shown by running the "EDIT" case under a Turkish culture. Matches must require both parts. And default(ProxyDescription) must fit any pair of names.

@@ -12,6 +12,9 @@
     /// 2. Locate the class that implements that IRawElementProviderSimple interface for the clone proxy.
     /// 3. Find the correct dispatcher if multiple dispatchers are in place, If the client provider and server provider are in the same dispatcher then 
     ///     we can skip the marshal object creation step.
+    /// Both names are stored lowered with the invariant culture. MatchesClassName, MatchesImageName
+    /// and Matches compare a window's names against them using that same normalisation, so callers
+    /// do not have to repeat it. A name that was not given fits any value.
     /// </summary>
     public struct ProxyDescription
     {
@@ -20,17 +23,8 @@
         /// </summary>
         public ProxyDescription(ProxyFactoryCallback proxyFactoryCallback, string className)
         {
-            // A null class name stays null and is not turned into an empty string.
-            if (className != null)
-            {
-                // Lowering with the invariant culture keeps the result independent of the thread's
-                // culture; "Edit" and "EDIT" are both stored as "edit".
-                _className = className.ToLower(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _className = null;
-            }
+            // A null class name stays null and is not turned into an empty string; see NormalizeName.
+            _className = NormalizeName(className);
             // This overload always leaves the flags at zero and the image name null.
             _flags = 0;
             _imageName = null;
@@ -48,29 +42,15 @@
            string imageName, 
            ProxyFlags flags)
        {
-           if (className != null)
-           {
-               _className = className.ToLower(CultureInfo.InvariantCulture);
-           }
-           else
-           {
-               _className = null;
-           }
+           _className = NormalizeName(className);
            _flags = flags;
-           if (imageName != null)
-           {
-               _imageName = imageName.ToLower(CultureInfo.InvariantCulture);
-           }
-           else
-           {
-               _imageName = null;
-           }
+           _imageName = NormalizeName(imageName);
 
            _proxyFactoryCallback = proxyFactoryCallback;
        }
 
         /// <summary>
-        /// Class Name
+        /// Class name lowered with the invariant culture, or null when the description fits any class
         /// </summary>
         public string ClassName
         {
@@ -92,7 +72,7 @@
         }
 
         /// <summary>
-        /// Image Name
+        /// Image name lowered with the invariant culture, or null when the description fits any image
         /// </summary>
         public string ImageName
         {
@@ -100,6 +80,34 @@
             {
                 return _imageName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a window class name fits this description. The name is lowered with the
+        /// invariant culture before an ordinal comparison, so "EDIT" fits a description made for
+        /// "Edit". A description without a class name fits every class name, including null.
+        /// </summary>
+        public bool MatchesClassName(string className)
+        {
+            return NameMatches(_className, className);
+        }
+
+        /// <summary>
+        /// Tells whether the image name of a window's process fits this description, by the same
+        /// rules as MatchesClassName. A description without an image name fits every image.
+        /// </summary>
+        public bool MatchesImageName(string imageName)
+        {
+            return NameMatches(_imageName, imageName);
+        }
+
+        /// <summary>
+        /// Tells whether both the class name and the image name fit this description.
+        /// The flags are not taken into account here; they are left to the caller.
+        /// </summary>
+        public bool Matches(string className, string imageName)
+        {
+            return MatchesClassName(className) && MatchesImageName(imageName);
         }
 
 
@@ -111,8 +119,35 @@
             }
         }
 
+        // Lowers a name with the invariant culture so that stored names do not depend on the
+        // thread's culture; "Edit" and "EDIT" both become "edit". A null name stays null.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        // A null stored name acts as a wildcard. Otherwise the candidate is normalized the same
+        // way as the stored name and compared ordinally; a null candidate never fits a stored name.
+        private static bool NameMatches(string storedName, string candidate)
+        {
+            if (storedName == null)
+            {
+                return true;
+            }
+            if (candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(storedName, NormalizeName(candidate), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// default(ProxyDescription) leaves both names and the callback null and the flags at zero.
+        /// With both names null it fits every class and image name.
         /// </summary>
         private string _className;
         private string _imageName;
